Both sale lookups in ProductSale only answer "is this product on sale right now", because each one reads the server clock itself. That blocks previewing a scheduled promotion or flash sale at a chosen moment. It also means that pricing code which asks both questions can get answers for two different minutes when a call straddles a minute boundary. Callers should be able to ask both questions for a moment they supply, with the same minute precision and inclusive bounds. Existing calls without a moment must behave exactly as today.

Today `GetProductPromotionalActivities(int productID)` and `GetProductFlashsaleActivityInfo(int productID)` each start by taking `DateTime.Now` into a local `beginDate`. They turn it into text with the pattern "yyyy-MM-dd HH:mm" under the invariant culture, and they use that single string as both the begin bound (`Activity_Begin_Date<=`) and the end bound (`Activity_End_Date>=`). The promotion lookup builds its SQL by hand and returns the first table of the DataSet. The flash sale lookup hands a where-clause to `Activity.GetList` ordered by `Activity_ID DESC` and returns the first item, or null when the list is empty. Both wrap any failure in an `Exception` whose message starts with `CODE_PATH` and the method name.

The limitation comes from the clock being read inside each method. A caller has no way to ask "which promotions will this product be in on the first of next month at nine". That is the natural question for an admin screen that previews a schedule, or for a check that a newly saved activity really covers the window it was meant to. A second problem is subtler. A caller that prices one product by asking for promotions and then for a flash sale triggers two separate reads of `DateTime.Now`. If the minute rolls over between them, the two answers describe different minutes, and an activity that ends at 10:30 can be counted by one lookup and missed by the other.

I want both lookups to accept a moment. The existing one-argument methods stay as they are from the caller's side and simply pass `DateTime.Now` on. Keeping the one-argument signatures matters because existing code calls them with just a product ID. It compares the flash sale's `Activity_ID` against an expected value, expects null when nothing runs, and expects an exact set or an empty set of promotion rows. All of that must keep returning the same thing. A second public overload with the extra `DateTime at` parameter is the simplest shape: existing calls bind to the one-argument version unchanged, and new callers pass the moment explicitly.

The code itself suggests another route: move the comparison into SQL with the database's own current date. I reject it for two reasons. The Chinese comment above the promotion SQL already explains that the date is deliberately taken on the application side, so that all scripts follow one rule. A database clock also cannot answer a question about an arbitrary moment. Another option would be a settable clock on the class, but the class is all static, and a static clock would leak between callers and threads. A plain parameter carries no such state.

The formatting now has a single home, a private `FormatMoment(DateTime at)` helper. Both overloads call it, so the minute precision and the invariant culture cannot drift apart between the two lookups. The comment that explained the format moves there with it. The remark about both comparisons being inclusive stays next to the SQL it describes.

One edge case needs a decision. The header comment says activities are judged against the server's local time, which implies the stored begin and end dates are local. A caller that passes `DateTime.UtcNow` or another value of kind `Utc` would otherwise be formatted as its UTC wall-clock text, and the window would shift by the server's offset. The helper therefore converts a `Utc` value with `ToLocalTime()`. It leaves `Local` and `Unspecified` values untouched. Converting `Unspecified` values is exactly what I must not do, because `ToLocalTime` would treat them as UTC. A value like `new DateTime(2024, 6, 1, 9, 0, 0)` is what a preview screen naturally builds, and it is meant as local time.

Seconds are still dropped, and that holds for a supplied moment too. Suppose the moment is 2024-06-01 09:00:30 with unspecified kind. The text becomes "2024-06-01 09:00", and an activity whose end date is 09:00 still matches, exactly as it would if the clock read that time. The current behaviour gives the same result. On a server whose clock reads 2024-05-01 10:30:45, the one-argument calls produce "2024-05-01 10:30" before the change and after it, because they pass `DateTime.Now` through the same pattern. On a server at UTC+8, passing 2024-05-01 02:30 with kind `Utc` to the new overload yields "2024-05-01 10:30" as well, not "2024-05-01 02:30".

Error handling needs care so that messages stay identical. If the one-argument methods kept their own try/catch and called the two-argument ones, a failure would be wrapped twice and the message would carry the prefix twice. So the one-argument bodies become a single delegating return without a try block. The two-argument overloads keep the original `ERROR_CODE` strings, "GetProductPromotionalActivities(...):" and "GetProductFlashsaleActivityInfo(...):". An exception from the query therefore still surfaces with exactly one prefix and the same text as today. Reading `DateTime.Now` itself does not realistically throw, so nothing is lost by moving it outside the try.

The ordering and the return conventions stay as they are. The promotion SQL still ends with `ORDER BY Activity_ID DESC` and returns `Tables[0]`. The flash sale overload still picks `alist[0]` from the `Activity_ID DESC` list and returns null when nothing matches. I only reword the comment about the null return so it says no flash sale is running at that moment, instead of implying the present. The where-clause text stays the same apart from where `nowStr` comes from, so `Activity.GetList` receives the same string shape it does now.

Several comments become inaccurate and need mending. The file header says both methods format the current time, which is no longer the whole truth. The Chinese comment above the SQL says the current date is taken from the client. It now has to say that the moment comes from the caller and defaults to the current time. The new overloads get summary comments in the same Chinese style as their neighbours, with a `param` line for `at` that states the minute precision.

Nothing else in the program needs to change. `DBUtils.ExecuteDataSet`, `DBConfig.Tb_Prefix` and `Activity.GetList` are called exactly as before, and `System.Globalization` is already imported for `CultureInfo`. The new overloads are purely additive, and the old signatures keep their names and return types, so every caller compiles and behaves as before.

Tests should pin several points with the new overloads. An activity whose window lies entirely in the future is returned for a moment inside that window and not for the current time. A moment equal to the begin or end minute is included, which confirms the bounds stay inclusive. Seconds in the supplied moment do not push it past an end minute. A `Utc` moment gives the same result as the equivalent local moment. Finally, when one instant is passed to both lookups, they agree with each other even for an activity that ends in that very minute.

@@ -1,7 +1,8 @@
 /*
  * Finds the sales activities a product is in right now, judged against this server's current local
- * time. Both methods format the current time to the minute. They keep only activities whose status
- * is '1' and whose begin and end dates enclose that minute, and they wrap any failure in an
+ * time, or at a moment the caller names, for instance to preview a scheduled sale or to price a cart
+ * against one instant. Every method formats the moment to the minute. They keep only activities whose
+ * status is '1' and whose begin and end dates enclose that minute, and they wrap any failure in an
  * Exception prefixed with the class path and method name. Promotions are read with hand-built SQL
  * through DBUtils; flash sales go through the Activity business object's GetList.
  */
@@ -26,6 +27,20 @@
     {
         private static string CODE_PATH = "PRINENOR.Modules.Shop.Core.Business.Sale.";
 
+        /// <summary>
+        /// 将时刻格式化为与活动起止日期比较所用的文本（精确到分钟，服务器本地时间）
+        /// </summary>
+        /// <param name="at">时刻</param>
+        /// <returns></returns>
+        private static string FormatMoment(DateTime at)
+        {
+            // Activity dates are stored in server local time, so a UTC moment is converted first;
+            // Local and Unspecified values are taken as they are. Seconds are dropped, and the
+            // invariant culture keeps digits and separators fixed whatever the server culture is.
+            DateTime local = at.Kind == DateTimeKind.Utc ? at.ToLocalTime() : at;
+            return local.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+        }
+
         #region 商品促销类相关业务方法
         /// <summary>
         /// 获取商品参与的促销活动
@@ -34,18 +49,26 @@
         /// <returns></returns>
         public static DataTable GetProductPromotionalActivities(int productID)
         {
+            return GetProductPromotionalActivities(productID, DateTime.Now);
+        }
+
+        /// <summary>
+        /// 获取商品在指定时刻参与的促销活动
+        /// </summary>
+        /// <param name="productID">商品ID</param>
+        /// <param name="at">判断时刻，精确到分钟</param>
+        /// <returns></returns>
+        public static DataTable GetProductPromotionalActivities(int productID, DateTime at)
+        {
             string ERROR_CODE = CODE_PATH + "GetProductPromotionalActivities(...):";
 
             try
             {
-                DateTime beginDate = DateTime.Now;
-                // Seconds are dropped, and the invariant culture keeps digits and separators fixed
-                // whatever the server culture is. The same text is used for both bounds, and both
-                // comparisons are inclusive.
-                string nowStr = beginDate.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+                // The same text is used for both bounds, and both comparisons are inclusive.
+                string nowStr = FormatMoment(at);
 
-                //下面的sql语句可以使用服务器的当前日期，但是为了保证所有数据库操作脚本遵循相同的逻辑处理规则，
-                //遂采用从客户端取当前日期的方式。
+                //判断时刻由调用方传入（默认为当前时间），不使用数据库服务器的当前日期，
+                //以保证所有数据库操作脚本遵循相同的逻辑处理规则，并且可以按任意时刻查询。
                 string sql = "SELECT * FROM " + DBConfig.Tb_Prefix + "PromotionalActivities a"
                              + " WHERE Activity_Status='1' AND (Activity_Begin_Date<='" + nowStr 
                              + "' AND Activity_End_Date>='" + nowStr +"') AND Activity_ID IN"
@@ -73,19 +96,29 @@
         /// <returns></returns>
         public static ActivityInfo GetProductFlashsaleActivityInfo(int productID)
         {
+            return GetProductFlashsaleActivityInfo(productID, DateTime.Now);
+        }
+
+        /// <summary>
+        /// 获取指定商品在指定时刻参与的商品Flashsale活动对象
+        /// </summary>
+        /// <param name="productID">商品ID</param>
+        /// <param name="at">判断时刻，精确到分钟</param>
+        /// <returns></returns>
+        public static ActivityInfo GetProductFlashsaleActivityInfo(int productID, DateTime at)
+        {
             string ERROR_CODE = CODE_PATH + "GetProductFlashsaleActivityInfo(...):";
 
             try
             {
-                DateTime beginDate = DateTime.Now;
-                string nowStr = beginDate.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+                string nowStr = FormatMoment(at);
                 Activity aObj = new Activity();
                 List<ActivityInfo> alist = aObj.GetList("Product_ID=" + productID+" AND Activity_Status='1"
                     + "' AND Activity_Begin_Date<='" + nowStr + "' AND Activity_End_Date>='" 
                     + nowStr + "'" ,"Activity_ID DESC");
                 // Several matching flash sales can exist; because the list is ordered by
                 // Activity_ID DESC, the one with the highest ID wins. A null return, rather than
-                // an exception, signals that none is running.
+                // an exception, signals that none is running at that moment.
                 if (alist != null && alist.Count > 0)
                 {
                     return alist[0];
